The next-rank window works out the rank's reward twice in Init: once to decide whether a chest is needed, and again to pick the weapon or skin picture. It also looks up the same rank entry over and over. The rule that OK stays hidden while the chest is closed is spelled out separately in Init and OpenChest, so the copies can drift apart. Please tidy this so each rule is stated once. What players see must not change: weapon still wins over skin, a rank without a reward shows OK at once, and public members stay as they are.

Init answers one question in two places. Near the top it computes needToOpenChest by testing WeaponIdReward >= 0 or SkinReward >= 0. Further down it runs the same two tests again as an if and else if, this time to load a sprite and set isWeapon. The two answers agree today only because both conditions are written alike. If someone adds a reward kind or changes what counts as no reward, they have to remember both spots. Missing one gives either a chest with nothing prepared behind it or a prepared reward with no chest.

The rank entry has a similar problem. Init stores DataManager.Ranks[rank] in ranksClass, but almost every read goes back to DataManager.Ranks[rank] anyway: both reward tests, the name, and both sprite lookups. Only the gold line uses the local. That makes the method noisier than it is, and a reader has to check that all of those expressions mean the same entry.

The third repetition is the relation between the chest and the OK button. Init sets Chest to needToOpenChest and OkButton to its negation, and OpenChest turns the chest off and OK on. These are two states of one rule: OK is available exactly when no closed chest is showing. At present the rule exists only as a comment in Init plus four SetActive calls spread over two methods.

For the reward I want one private method, PrepareReward, that takes the rank entry, tests each kind once, loads the matching picture, records isWeapon, and returns whether there was anything to prepare. Init then uses that result as needToOpenChest. The existence of a chest and the choice of its contents come from the same branch, so they cannot disagree. Testing the weapon first and returning keeps the priority over the skin that the else if gives now.

For the chest and button I want SetChestClosed, which sets both objects from one bool. Init calls it with needToOpenChest and OpenChest calls it with false. The rank holder stays out of it on purpose. Init shows it only when there is no chest, but OpenChest never turns it on, so folding it into the shared method would make it appear after a chest is opened. It keeps its own line and a comment of its own.

I consider replacing isWeapon with a reference to the image to reveal, null when there is no reward. It reads well, but it changes what OpenChest does if it is called for a rank without a reward: today it activates WeaponImage or SkinHolder according to the last flag value, while a null reference would throw or need a guard. The chest is inactive in that case, so the call probably never happens, but a tidy-up is no reason to change it. Keeping the flag and choosing the image with a conditional expression in OpenChest gives the same simplification there without that question.

Take a rank with WeaponIdReward 3 and SkinReward 5. Under the present lines needToOpenChest is true, the first branch loads the weapon sprite for 3, isWeapon becomes true, the chest shows, and OK and the rank holder are hidden. OpenChest then hides the chest, shows WeaponImage and shows OK. Under the new lines PrepareReward takes its first branch, loads the sprite for 3, sets isWeapon to true and returns true. SetChestClosed(true) shows the chest and hides OK, and OpenChest ends in the same state. SkinImage is not touched either way.

Now a rank with both values at -1. Today needToOpenChest is false, neither branch runs, isWeapon keeps whatever it held, the chest is hidden, and OK and the rank holder show at once. With the new lines PrepareReward falls through both tests and returns false without touching the flag, SetChestClosed(false) hides the chest and shows OK, and the rank holder gets true. An id of 0 still counts as a reward, since both comparisons remain >= 0.

Two orderings shift slightly. The reward sprite is now assigned before the rank name and before the images are hidden, where today it comes after them. In OpenChest the OK button is activated just before the reward image instead of just after. All of this happens inside one synchronous call, so the player sees the same finished window. The only way to tell the difference would be a sprite lookup that throws, which would leave the title unset as well; that is a broken setup in either order.

Nothing changes for the rest of the program. EndTable and MainController both call Init with a lambda, and that signature stays. OpenChest keeps its name, visibility and empty parameter list, which matters because it is probably wired to the chest in the scene. The public image fields keep their names and types too. Both new methods are private, so nothing outside can start depending on them.

One comment needs care. The summary on isWeapon says that Init sets it; the assignment moves into PrepareReward, so the summary has to say so, and it is worth adding that a rank without a reward leaves the flag alone. The comment about OK appearing only in OpenChest moves to the shared method, where the rule now lives. The remark that a negative id means no reward goes along with the two tests.

A test should pin down the four combinations of weapon and skin ids: both present, weapon only, skin only, neither. After Init it should check which of Chest, OkButton and RankHolderImage are active and that WeaponImage and SkinHolder are both hidden. After OpenChest it should check that only the right reward is shown, that OK is active, and that the rank holder is still hidden. Running Init twice on the same window, first with a skin rank and then with a weapon rank, is worth including, since the flag persists between calls.

@@ -24,7 +24,8 @@
 
     private System.Action OnClickOk;
     /// <summary>
-    /// Set by Init; a weapon reward wins over a skin reward when a rank has both.
+    /// Set by PrepareReward; a weapon reward wins over a skin reward when a rank has both. A rank
+    /// without a reward leaves it as it was.
     /// </summary>
     bool isWeapon = true;
 
@@ -39,51 +40,60 @@
         OnClickOk = callback;
         MainController.RegisterEscape(this);
         int rank = DataManager.User.CurrentRank;
-        // A negative reward id means no reward of that kind.
-        bool needToOpenChest = DataManager.Ranks[rank].WeaponIdReward >= 0 || DataManager.Ranks[rank].SkinReward >= 0;
         RankClass ranksClass = DataManager.Ranks[rank];
+        bool needToOpenChest = PrepareReward(ranksClass);
 
-        RankName.text = LanguageManager.Get("$" + DataManager.Ranks[rank].Name);
+        RankName.text = LanguageManager.Get("$" + ranksClass.Name);
         
-        Chest.gameObject.SetActive(needToOpenChest);
+        SetChestClosed(needToOpenChest);
         WeaponImage.gameObject.SetActive(false);
         SkinHolder.gameObject.SetActive(false);
-        // Without a chest, OK and the rank holder show at once; with one, OK appears only in
-        // OpenChest.
-        OkButton.gameObject.SetActive(!needToOpenChest);
+        // The rank holder shows only for a rank without a chest; OpenChest does not bring it back.
         RankHolderImage.gameObject.SetActive(!needToOpenChest);
         RankImage.sprite = MainResources.GetRankSprite(rank);
-
-        if (DataManager.Ranks[rank].WeaponIdReward >= 0)
-        {
-            WeaponImage.sprite = MainResources.GetGoldShopWeaponsSprite(DataManager.Ranks[rank].WeaponIdReward);
-            isWeapon = true;
-        }
-        else if (DataManager.Ranks[rank].SkinReward >= 0)
-        {
-            SkinImage.sprite = MainResources.GetSkinPreview(DataManager.Ranks[rank].SkinReward);
-            isWeapon = false;
-        }
 
         GoldReward.text = DataManager.NumberFormatter(ranksClass.GoldReward);
 
         gameObject.SetActive(true);
     }
     /// <summary>
+    /// Loads the picture of the weapon or skin the rank grants and remembers which one it is.
+    /// Returns false when the rank grants neither, so there is no chest to open.
+    /// </summary>
+    private bool PrepareReward(RankClass ranksClass)
+    {
+        // A negative reward id means no reward of that kind.
+        if (ranksClass.WeaponIdReward >= 0)
+        {
+            WeaponImage.sprite = MainResources.GetGoldShopWeaponsSprite(ranksClass.WeaponIdReward);
+            isWeapon = true;
+            return true;
+        }
+        if (ranksClass.SkinReward >= 0)
+        {
+            SkinImage.sprite = MainResources.GetSkinPreview(ranksClass.SkinReward);
+            isWeapon = false;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Shows either the closed chest or the OK button, never both: OK is available only when no
+    /// chest is left to open.
+    /// </summary>
+    private void SetChestClosed(bool closed)
+    {
+        Chest.gameObject.SetActive(closed);
+        OkButton.gameObject.SetActive(!closed);
+    }
+    /// <summary>
     /// Reveals the weapon or skin chosen in Init and enables OK.
     /// </summary>
     public void OpenChest()
     {
-        Chest.gameObject.SetActive(false);
-        if (isWeapon)
-        {
-            WeaponImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            SkinHolder.gameObject.SetActive(true);
-        }
-        OkButton.gameObject.SetActive(true);
+        SetChestClosed(false);
+        Image reward = isWeapon ? WeaponImage : SkinHolder;
+        reward.gameObject.SetActive(true);
     }
     public void ClickOk()
     {
